The anchor tension and shear interaction check goes wrong when the shear arrives with a negative sign. `Condition` answers false for any negative `V`, however large, and `CalcTrue` subtracts the shear share from the tension share. The sign of a shear only says which way it acts, so an overloaded anchor can look safe. A shear of the same size should give the same outcome and ratio in either direction. Negative `N` must still not count as tension, and results and log text for positive shear must stay as they are. The log for a negative shear should make clear that its size was used.

The interaction check rests on two comparisons in `Condition`: `N` has to exceed 0.2 times `phiN_n` plus `MathEx.ZERO`, and `V` has to exceed 0.2 times `phiV_n` plus the same margin. Both are plain signed comparisons. For `N` that is right, because only a positive value is a tension. For `V` it is not, because an anchor is loaded just as hard by a shear to the left as by one to the right.

With any ordinary positive capacity, the shear threshold is a positive number, so a negative `V` can never pass it. The test comes out false no matter how large the shear is. By the header comment, the false outcome pairs with a ratio of zero, so a caller that follows the naming probably reports no interaction at all. That is the unsafe direction for a design check to fail in.

The two `CalcTrue` overloads share the weakness in another form. They add `V / phiV_n` with its sign, so a negative shear lowers the ratio instead of raising it. Correcting only `Condition` would make matters odd: the check would now enter the interaction branch and then compute a ratio that is too small, possibly negative. The comparison and the sum have to agree on what they mean by shear.

Take `N` 30, `phiN_n` 100, `V` -50 and `phiV_n` 100. Today `Condition` finds 30 above 20 but -50 not above 20, and returns false. `CalcTrue` on the same numbers gives 0.3 - 0.5 = -0.2, and a `TimesFactor` of 1.2 makes that -0.24. Once the magnitude is used, `Condition` sees 50 above 20 and returns true, `CalcTrue` gives 0.3 + 0.5 = 0.8, and the scaled overload gives 0.96. Those are the values the comments already quote for a shear of +50.

I could leave this to the callers and expect them to pass an absolute value. But nothing in the signatures or comments states such a rule, and a caller that forgets it gets a quiet pass rather than an error. Throwing on a negative shear would be worse, since a signed shear is a legitimate result of an analysis. Taking `Math.Abs(V)` inside the three calculations is harmless for a caller that already does so, because the magnitude of a non-negative number is the number itself.

Treating `N` the same way is tempting for symmetry, but it would be a mistake. A negative `N` is not a tension, and with an absolute value a compressed anchor would start to trigger a tension interaction. So `N` stays signed in the comparison and in the sums, and I want a short comment in `Condition` to say why the two loads are handled differently, otherwise somebody will one day tidy the difference away.

The log needs care too. The three log texts that carry the shear print both its symbol and its formatted value. If only the arithmetic changes, a negative shear yields a line that claims -50 exceeds a fifth of the capacity and then reports true, or a sum whose printed terms do not add up to its printed result. An engineer checking the calculation by hand would rightly distrust it.

Printing the bare magnitude would make the sums consistent, but it would hide the value that was really passed in. Writing bars around the shear in every template would be honest, yet it would alter the text for every ordinary positive case. I prefer to put the bars on only when `V` is below zero. Two small helpers, `ShearSymbolForLog` and `ShearValueForLog`, make that choice for the symbol and for the value, and hand back exactly the strings used today in every other case.

Because the helpers need the sign, the log methods must keep receiving the original `V`, so the magnitude stays local to the calculation. The bars go into the argument strings, so the templates and their slot numbers do not move. The one thing I still have to check is that the log renderer shows a bar character literally; the arguments already carry brackets and brace tokens, so I expect it does.

At the edges, a `V` of zero behaves as before: it does not pass a positive threshold, adds nothing to the ratio and gets no bars. NaN stays NaN through `Math.Abs`, so its comparison is still false. A zero shear capacity with a negative shear gives negative infinity today and will give positive infinity, which at least reads as a failure and not as a comfortable pass. The margin `MathEx.ZERO` is untouched, so a shear of -20 against a capacity of 100 falls just short, exactly as +20 does.

The comments have to follow. The header states the condition and the ratio in terms of plain `V`, which would no longer be true, so it should speak of the magnitude and mention that `N` keeps its sign. The summary on `Condition` talks of a small `V`, which ought to mean small in magnitude, and the examples on both `CalcTrue` overloads are a natural place to say that -50 gives the same answer as 50. Signatures stay as they are, so no caller has to be adapted.

A test should pin the symmetry first: `Condition` and both `CalcTrue` overloads return the same for `V` of 50 and -50 with the figures above, namely true, 0.8 and 0.96 within a tolerance. A second case should keep `N` at -30 with a large shear of either sign and expect false, which guards against an absolute value creeping onto the tension. A third should use -10 against a shear capacity of 100 and expect false, so that a small reversed shear still does not interact. If the log can be captured, one positive and one negative shear are enough to show that bars appear only for the latter.

@@ -1,7 +1,9 @@
 /*
  * Checks whether the tension and shear on an anchor are both large enough to interact, and if so
- * sums each load over its design capacity. Condition requires N above 0.2 * phiN_n and V above 0.2
- * * phiV_n. The CalcTrue pair returns N/phiN_n + V/phiV_n, and the CalcFalse pair returns zero;
+ * sums each load over its design capacity. Condition requires N above 0.2 * phiN_n and |V| above
+ * 0.2 * phiV_n. V counts by its magnitude, since its sign only gives the direction of the shear,
+ * while N keeps its sign because only a positive N is tension. The CalcTrue pair returns
+ * N/phiN_n + |V|/phiV_n, and the CalcFalse pair returns zero;
  * the two pairs match Condition's outcomes by name. When a TimesFactor is supplied, it scales the
  * whole ratio. Logging follows each calculation and runs only while IsLogginActive is true.
  */
@@ -32,14 +34,36 @@
 					"~*B~",
 					NomenclatureAnchor.DisplayName(NomenclatureAnchor.NomenclatureF.N),
 					NomenclatureAnchor.DisplayName(NomenclatureAnchor.NomenclatureN.Phi_Nn),
-					NomenclatureAnchor.DisplayName(NomenclatureAnchor.NomenclatureF.V),
+					ShearSymbolForLog(V),
 					NomenclatureAnchor.DisplayName(NomenclatureAnchor.NomenclatureN.Phi_Vn),
 					DoubleExtension.ToSmartString(N, DataType.Force, "{2}[", "]{2}"),
 					DoubleExtension.ToSmartString(phiN_n, DataType.Force, "{2}[", "]{2}"),
-					DoubleExtension.ToSmartString(V, DataType.Force, "{2}[", "]{2}"),
+					ShearValueForLog(V),
 					DoubleExtension.ToSmartString(phiV_n, DataType.Force, "{2}[", "]{2}"),
 					Convert.ToString(Result)
 				});
+		}
+
+		/// <summary>
+		/// Display name of the shear. A negative shear is shown between bars, because the
+		/// calculations use its magnitude; any other shear keeps the plain name.
+		/// </summary>
+		private static string ShearSymbolForLog(double V)
+		{
+			string Symbol = NomenclatureAnchor.DisplayName(NomenclatureAnchor.NomenclatureF.V);
+
+			return V < 0.0 ? "|" + Symbol + "|" : Symbol;
+		}
+
+		/// <summary>
+		/// Formatted value of the shear, with bars under the same rule as its display name. The
+		/// value inside the bars keeps its sign.
+		/// </summary>
+		private static string ShearValueForLog(double V)
+		{
+			string Value = DoubleExtension.ToSmartString(V, DataType.Force, "{2}[", "]{2}");
+
+			return V < 0.0 ? "|" + Value + "|" : Value;
 		}
 
 		private static void WriteCalcTrueToLog(double TimesFactor, double N, double phiN_n, double V, double phiV_n, double Result)
@@ -60,11 +84,11 @@
 						DoubleExtension.ToSmartString(TimesFactor),
 						NomenclatureAnchor.DisplayName(NomenclatureAnchor.NomenclatureF.N),
 						NomenclatureAnchor.DisplayName(NomenclatureAnchor.NomenclatureN.Phi_Nn),
-						NomenclatureAnchor.DisplayName(NomenclatureAnchor.NomenclatureF.V),
+						ShearSymbolForLog(V),
 						NomenclatureAnchor.DisplayName(NomenclatureAnchor.NomenclatureN.Phi_Vn),
 						DoubleExtension.ToSmartString(N, DataType.Force, "{2}[", "]{2}"),
 						DoubleExtension.ToSmartString(phiN_n, DataType.Force, "{2}[", "]{2}"),
-						DoubleExtension.ToSmartString(V, DataType.Force, "{2}[", "]{2}"),
+						ShearValueForLog(V),
 						DoubleExtension.ToSmartString(phiV_n, DataType.Force, "{2}[", "]{2}"),
 						DoubleExtension.ToSmartString(Result)
 					},
@@ -82,11 +106,11 @@
 						NomenclatureAnchor.DisplayName(NomenclatureAnchor.NomenclatureN.Ratio_NV),
 						NomenclatureAnchor.DisplayName(NomenclatureAnchor.NomenclatureF.N),
 						NomenclatureAnchor.DisplayName(NomenclatureAnchor.NomenclatureN.Phi_Nn),
-						NomenclatureAnchor.DisplayName(NomenclatureAnchor.NomenclatureF.V),
+						ShearSymbolForLog(V),
 						NomenclatureAnchor.DisplayName(NomenclatureAnchor.NomenclatureN.Phi_Vn),
 						DoubleExtension.ToSmartString(N, DataType.Force, "{2}[", "]{2}"),
 						DoubleExtension.ToSmartString(phiN_n, DataType.Force, "{2}[", "]{2}"),
-						DoubleExtension.ToSmartString(V, DataType.Force, "{2}[", "]{2}"),
+						ShearValueForLog(V),
 						DoubleExtension.ToSmartString(phiV_n, DataType.Force, "{2}[", "]{2}"),
 						DoubleExtension.ToSmartString(Result)
 					},
@@ -132,12 +156,17 @@
 
 		/// <summary>
 		/// Each threshold is raised by MathEx.ZERO before the comparison, so with phiN_n of 100 the
-		/// tension must exceed 20 plus that margin. Both tests must pass: a large N with a small V
-		/// still returns false.
+		/// tension must exceed 20 plus that margin. The shear is compared by its magnitude, so V of
+		/// -50 and 50 give the same outcome. Both tests must pass: a large N with a V of small
+		/// magnitude still returns false.
 		/// </summary>
 		public static bool Condition(double N, double phiN_n, double V, double phiV_n)
 		{
-			bool Result = N > 0.2 * phiN_n + MathEx.ZERO && V > 0.2 * phiV_n + MathEx.ZERO;
+			// The sign of V only tells which way the shear acts. N keeps its sign, because a
+			// negative N is not a tension and must not trigger the interaction.
+			double ShearMagnitude = Math.Abs(V);
+
+			bool Result = N > 0.2 * phiN_n + MathEx.ZERO && ShearMagnitude > 0.2 * phiV_n + MathEx.ZERO;
 
 			if (IsLogginActive())
 				WriteConditionToLog(N, phiN_n, V, phiV_n, Result);
@@ -146,12 +175,13 @@
 		}
 
 		/// <summary>
-		/// Example: N 30, phiN_n 100, V 50 and phiV_n 100 give 0.3 + 0.5 = 0.8. A zero capacity
-		/// makes the double division yield infinity or NaN instead of throwing.
+		/// Example: N 30, phiN_n 100, V 50 and phiV_n 100 give 0.3 + 0.5 = 0.8. The shear adds its
+		/// magnitude, so V of -50 gives 0.8 as well. A zero capacity makes the double division
+		/// yield infinity or NaN instead of throwing.
 		/// </summary>
 		public static double CalcTrue(double N, double phiN_n, double V, double phiV_n)
 		{
-			double Result = N / phiN_n + V / phiV_n;
+			double Result = N / phiN_n + Math.Abs(V) / phiV_n;
 
 			if (IsLogginActive())
 				WriteCalcTrueToLog(1, N, phiN_n, V, phiV_n, Result);
@@ -160,11 +190,12 @@
 		}
 
 		/// <summary>
-		/// On the same inputs, a TimesFactor of 1.2 gives 1.2 * 0.8 = 0.96.
+		/// On the same inputs, a TimesFactor of 1.2 gives 1.2 * 0.8 = 0.96, again for either
+		/// direction of the shear.
 		/// </summary>
 		public static double CalcTrue(double TimesFactor, double N, double phiN_n, double V, double phiV_n)
 		{
-			double Result = TimesFactor * (N / phiN_n + V / phiV_n);
+			double Result = TimesFactor * (N / phiN_n + Math.Abs(V) / phiV_n);
 
 			if (IsLogginActive())
 				WriteCalcTrueToLog(TimesFactor, N, phiN_n, V, phiV_n, Result);
